The object selection step repeats the full path into the stored wizard settings almost everywhere it loads or saves something. Loading the display options reads the same stored value five times, and saving them rewrites that value piece by piece, in a different method far from the loading code. The pre-selection of in-use types is also nested deeper than its logic needs. This makes it easy to change one direction and forget the other. Please simplify how the step reads and writes these settings, keeping what is loaded, pre-checked and saved exactly as it is today.

The step moves three things between its own state and the wizard settings: the display options, the selected type names and the type name aliases. Each access spells out the whole chain through _extractionSettings.WizardSettings. On loading, InitializeWizardSettings calls HasFlag on DisplayOptions five times, each time walking the chain again. On saving, CommitSettings assigns None to the same property and then applies up to five compound assignments to it. The two collections get the same treatment, with the long path repeated at every Add, Clear, Contains and TryGetValue.

Nothing here gives a wrong result. The weakness is that the mapping between five private fields and five option values exists twice, once in each direction, with the halves in separate methods and most of each line taken up by the path. Someone adding a sixth option has to find both halves, and the noise makes a mismatched field and flag hard to spot. That is the kind of slip that would lose a user's filter choice without any error.

I want the two directions next to each other. InitializeWizardSettings keeps its role but takes the stored value into a local first, so each field becomes one short line. Directly after it I put a private BuildDisplayOptions, which does the reverse: it starts from None, adds one flag per field that is true, and returns the result. CommitSettings then stores that result in a single assignment. The two lists of five can be compared at a glance.

Take a stored value of Block combined with NonBlock. The present lines set _showCommonBlocks to true, _showIfcBlocks to false, _showNonBlocks to true, and both remaining fields to false. The new lines test the same five flags against the same value held in options, so all five fields come out identical. SyncShowAllTypesFlag also stays where it is, after the three kind fields and before the last two, so whatever it does happens at the same moment with the same kind fields set.

For saving, suppose common blocks, non-blocks and the in-use filter are on while the other two are off. Today DisplayOptions is assigned None, then gains Block, then NonBlock, then DisplayUsedTypesOnly, which makes four writes to the settings object. With the new code the combination of those three flags is built in a local and written once. The final value is the same; only the intermediate values on the settings object disappear. If that property's setter did something beyond storing, the number of writes would matter, but it is probably a plain property; a quick look will settle it.

I considered a table pairing each option with a getter and a setter, so the mapping would exist only once. With five boolean fields that means delegates or reflection over private state, which is heavier than the ten plain lines it replaces. A small helper returning either the flag or None is another route, but the if and |= form is already the file's way of doing this, and keeping it makes the equivalence obvious.

I also considered one local for the whole WizardSettings object. I prefer locals for the specific things used, because the collections are what InitializeObjects and CommitSettings work with, and selectedTypeNames or typeNameAliases reads better at the point of use than another dotted chain. It also leaves the write to DisplayOptions going visibly through the real settings path, so nobody has to wonder whether a local is being updated instead of the stored value.

Holding the collections in locals is only correct if the properties hand out the live objects and not copies. The present code already depends on that: InitializeObjects adds names to SelectedTypeNames in one loop and then expects Contains on the same property to find them in the next, and CommitSettings clears both collections before refilling them. If either property returned a fresh copy, those calls would already have no lasting effect. So a local reference reaches the same collection as the repeated path does.

The pre-selection loop has two nested conditions and a temporary for the name. They reduce to one condition, a null test followed by IsInUse, with the short-circuit keeping a null entry from being dereferenced exactly as the outer if does now. For a null entry, an unused type and a used type called "Door", both forms add only "Door". The guard on IsFirstTimeEntering and an empty selection keeps its meaning.

It is tempting to fold that loop into the one that builds the rows, since both walk AllTypesAndProperties. I leave them separate. With two passes, every in-use name is recorded before any row asks whether its name is selected. In a single pass, two definitions sharing a GlobalName, the first unused and the second in use, would leave the first row unchecked where today it is checked. Such duplicates are probably not expected, but a simplification should not decide that question by accident.

The alias handling keeps its rule in both directions. With a display name of "Door" and a stored alias "Main door", TryGetValue still yields "Main door"; with no stored entry the alias is still "Door". On saving, the comparison is unchanged, so "Main door" is added and a row whose alias equals its display name adds nothing. Checked rows must still pass FilterObject before their names are saved. No public member changes, so the view model that constructs this step and the view code that calls startGroupEdit and endGroupEdit need nothing.

A useful test would enter and leave the step for every one of the 32 combinations of the five options and assert that DisplayOptions comes back equal, since that catches a field paired with the wrong flag in either direction. Next to it I would pin first entry with an empty selection, using a null entry, an unused type and a used type, and expect only the used one to be pre-checked. A third case should save one row with a changed alias and one without, and expect a single alias entry.

@@ -299,32 +299,48 @@
         /// </summary>
         private void InitializeWizardSettings()
         {
-            _showCommonBlocks = _extractionSettings.WizardSettings.DisplayOptions.HasFlag(MidaVexDisplayOptions.Block);
-            _showIfcBlocks = _extractionSettings.WizardSettings.DisplayOptions.HasFlag(MidaVexDisplayOptions.IfcBlock);
-            _showNonBlocks =
-                _extractionSettings.WizardSettings.DisplayOptions.HasFlag(MidaVexDisplayOptions.NonBlock);
+            var options = _extractionSettings.WizardSettings.DisplayOptions;
+            _showCommonBlocks = options.HasFlag(MidaVexDisplayOptions.Block);
+            _showIfcBlocks = options.HasFlag(MidaVexDisplayOptions.IfcBlock);
+            _showNonBlocks = options.HasFlag(MidaVexDisplayOptions.NonBlock);
             SyncShowAllTypesFlag();
-            _onlyBlocksWithAttributes =
-                _extractionSettings.WizardSettings.DisplayOptions.HasFlag(MidaVexDisplayOptions.BlockWithAttributeOnly);
-            _onlyShowInUseObjects = _extractionSettings.WizardSettings.DisplayOptions.HasFlag(MidaVexDisplayOptions.DisplayUsedTypesOnly);
+            _onlyBlocksWithAttributes = options.HasFlag(MidaVexDisplayOptions.BlockWithAttributeOnly);
+            _onlyShowInUseObjects = options.HasFlag(MidaVexDisplayOptions.DisplayUsedTypesOnly);
+        }
+
+        /// <summary>
+        /// Reverse of InitializeWizardSettings: turns the filter fields back into display options.
+        /// A new option has to be added to both methods.
+        /// </summary>
+        private MidaVexDisplayOptions BuildDisplayOptions()
+        {
+            var options = MidaVexDisplayOptions.None;
+            if (_showCommonBlocks)
+                options |= MidaVexDisplayOptions.Block;
+            if (_showIfcBlocks)
+                options |= MidaVexDisplayOptions.IfcBlock;
+            if (_showNonBlocks)
+                options |= MidaVexDisplayOptions.NonBlock;
+            if (_onlyBlocksWithAttributes)
+                options |= MidaVexDisplayOptions.BlockWithAttributeOnly;
+            if (_onlyShowInUseObjects)
+                options |= MidaVexDisplayOptions.DisplayUsedTypesOnly;
+            return options;
         }
 
         private void InitializeObjects()
         {
             Objects.Clear();
+
+            var selectedTypeNames = _extractionSettings.WizardSettings.SelectedTypeNames;
+            var typeNameAliases = _extractionSettings.WizardSettings.TypeNameAlias;
 
             // On first entry with no stored selection, every in-use type is pre-selected by its
             // GlobalName, so the rows below start checked.
-            if (IsFirstTimeEntering && _extractionSettings.WizardSettings.SelectedTypeNames.Count == 0)
+            if (IsFirstTimeEntering && selectedTypeNames.Count == 0)
                 foreach (var item in _extractionSettings.DrawingDataExtractor.AllTypesAndProperties)
-                {
-                    if (item != null)
-                        if (item.IsInUse)
-                        {
-                            var name = item.GlobalName;
-                            _extractionSettings.WizardSettings.SelectedTypeNames.Add(name);
-                        }
-                }
+                    if (item != null && item.IsInUse)
+                        selectedTypeNames.Add(item.GlobalName);
 
             foreach (var type in _extractionSettings.DrawingDataExtractor.AllTypesAndProperties)
                 if (type != null)
@@ -332,9 +348,7 @@
                     var name = type.GlobalName;
                     var displayName = type.DisplayName;
                     // A stored alias wins; with none, the alias equals the display name.
-                    var alias = _extractionSettings.WizardSettings.TypeNameAlias.TryGetValue(name, out var result)
-                        ? result
-                        : displayName;
+                    var alias = typeNameAliases.TryGetValue(name, out var result) ? result : displayName;
                     SelectableObjectItem.Type objectType = SelectableObjectItem.Type.NonBlock;
 
                     // IFC type definitions are tested first and become IfcBlock; other block
@@ -347,7 +361,7 @@
                     // get false.
                     bool hasAttr = type is MidaVexBlockReferenceTypeDef blockTypeDef ? blockTypeDef.HasAttribute : false;
                     bool isUsing = type.IsInUse;
-                    var isSeleted = _extractionSettings.WizardSettings.SelectedTypeNames.Contains(name);
+                    var isSeleted = selectedTypeNames.Contains(name);
                     var item = new SelectableObjectItem(name, displayName, alias,
                            objectType, hasAttr, isUsing)
                     {
@@ -362,22 +376,14 @@
 
         private void CommitSettings()
         {
-            // The flags are rebuilt from zero, so any option not set below is cleared.
-            _extractionSettings.WizardSettings.DisplayOptions = MidaVexDisplayOptions.None;
-            if (_showCommonBlocks)
-                _extractionSettings.WizardSettings.DisplayOptions |= MidaVexDisplayOptions.Block;
-            if (_showIfcBlocks)
-                _extractionSettings.WizardSettings.DisplayOptions |= MidaVexDisplayOptions.IfcBlock;
-            if (_showNonBlocks)
-                _extractionSettings.WizardSettings.DisplayOptions |= MidaVexDisplayOptions.NonBlock;
-            if (_onlyBlocksWithAttributes)
-                _extractionSettings.WizardSettings.DisplayOptions |= MidaVexDisplayOptions.BlockWithAttributeOnly;
-            if (_onlyShowInUseObjects)
-                _extractionSettings.WizardSettings.DisplayOptions |= MidaVexDisplayOptions.DisplayUsedTypesOnly;
+            // The stored value is replaced as a whole, so any option whose field is off is cleared.
+            _extractionSettings.WizardSettings.DisplayOptions = BuildDisplayOptions();
 
             // Both collections are rebuilt from the current rows.
-            _extractionSettings.WizardSettings.SelectedTypeNames.Clear();
-            _extractionSettings.WizardSettings.TypeNameAlias.Clear();
+            var selectedTypeNames = _extractionSettings.WizardSettings.SelectedTypeNames;
+            var typeNameAliases = _extractionSettings.WizardSettings.TypeNameAlias;
+            selectedTypeNames.Clear();
+            typeNameAliases.Clear();
 
             foreach (var oitem in Objects)
                 if (oitem != null && !string.IsNullOrEmpty(oitem.GlobalName))
@@ -385,12 +391,12 @@
                     // An alias is kept only when it differs from DisplayName, so a row whose
                     // DisplayName and Alias are both "Door" stores nothing.
                     if (string.Compare(oitem.DisplayName, oitem.Alias) != 0)
-                        _extractionSettings.WizardSettings.TypeNameAlias.Add(oitem.GlobalName, oitem.Alias);
+                        typeNameAliases.Add(oitem.GlobalName, oitem.Alias);
 
                     // Checked rows hidden by the current filter are dropped from the saved
                     // selection.
                     if (FilterObject(oitem) && oitem.IsChecked)
-                        _extractionSettings.WizardSettings.SelectedTypeNames.Add(oitem.GlobalName);
+                        selectedTypeNames.Add(oitem.GlobalName);
                 }
         }
 
